The rule that every toolbar key value starts with EntityManage_ exists only as a remark in a comment. The prefix itself is typed by hand in all 37 toolbar constants, and the six counted after-insert keys also repeat their base key. A slip in any one of them compiles cleanly and gives a command key that never matches. The shared part should be stated once and every key should follow from it. All names and values must stay exactly as they are, odd spellings included, and every key must remain a compile-time constant with no run-time cost.

The class is a list of string constants, and the toolbar ones all have the same shape: EntityManage_ followed by a command word. The comment above ToolbarItem_EntityManage_Entity says so, and adds that matching relies on the value, not on the constant's name. Nothing in the code enforces it. Each of the 37 toolbar literals carries its own typed copy of the prefix, so the rule holds only as long as nobody mistypes it.

The failure that worries me is a quiet one. If someone adds a key and writes EntityManag_Something, the compiler has no objection, because any string is a valid string. The key simply misses whatever comparison expects the usual prefix, and the command probably does nothing when it is clicked. These literals already show that hand typing drifts: ToolbarItem_EntityManage_BeforeInsert holds EntityManage_BeforInsert, and the version manager key is spelled VersionMagager in both name and value.

There is a second layer of repetition in the counted insert keys. ToolbarItem_EntityManage_AfterInsert has the value EntityManage_AfterInsert, and six more constants repeat that whole text with 10, 15, 20, 50, 100 or 200 at the end. The comment says they differ only by the trailing count. That relation is worth expressing in the code, since a handler may well treat them as one family, though that has to be checked in the handlers.

I look at this file with run-time cost in mind, and it has no executing path to speed up: there are only constants. The useful thing I can do is tidy the definitions without introducing any cost. That rules out static readonly fields, which would be concatenated when the type initialises and would have to be read as fields. It would also break any caller that uses a key as a case label or an attribute argument, because both need a constant expression.

So the prefix becomes a private const named EntityManagePrefix, and each toolbar key is that prefix plus its command word. In C#, concatenating constant strings is itself a constant expression, and the compiler folds it into one literal. The public members stay const string, and nothing is concatenated while the program runs. An assembly that references a key still gets the finished text copied in at build time, just as the header comment describes.

Two keys show the equivalence. ToolbarItem_EntityManage_Save is now the literal EntityManage_Save; under the new definition it is EntityManage_ joined to Save, which gives EntityManage_Save again. ToolbarItem_EntityManage_AfterInsert50 is now the literal EntityManage_AfterInsert50; under the new definition it is the AfterInsert key joined to 50, which is EntityManage_ plus AfterInsert plus 50, the same text character for character.

The odd spellings need care, because this is exactly where a tidy-up can do damage. BeforInsert has to stay without its second e in the value, and VersionMagager has to stay as it is in both places. Markup or saved toolbar definitions may hold those strings, and the comment on the before-insert key already warns that a match must use the exact value. Correcting them would be a change of behaviour, and it is not wanted here.

I keep the prefix private. Callers compare whole keys, as far as the comments suggest, and a public prefix would invite code that builds keys by hand elsewhere, which is the very habit I want to remove. It also means the public surface of Consts is unchanged. If another class later needs to test for the prefix, making it visible is a small and compatible step.

I also considered giving the version keys their own second prefix, since several of them begin with Version. I decide against it. GroupManager, CheckExGroup and MergeVersion sit in the same region without that beginning, so such a prefix would suggest a rule that the values do not follow. The counted keys are different: there the base is a key in its own right and every member of the family extends it. EntityRootKey does not take part either, because its value is $root_0AZ$ and is not a toolbar command.

There is one real drawback. A text search for a full value in quotes, such as "EntityManage_MoveUp", no longer lands on its definition. I think that is acceptable, because the constant's name still ends in the same text: searching for EntityManage_MoveUp finds ToolbarItem_EntityManage_MoveUp on the same line. The one exception is the before-insert key, where searching for the misspelled word BeforInsert still finds both the comment and the command word.

For compatibility, the names, the types, the accessibility and the values are all the same, so source that compiles against these members keeps compiling. Assemblies built earlier already hold copies of the same strings, so they keep agreeing with this one and need no rebuild on account of this work. The header comment remains true as it stands; I only extend it to say that toolbar values share one prefix and are still folded at build time, so that nobody turns the composition into run-time fields later.

A test should pin the values against literals written out in full, not against expressions that use the same prefix, or it would prove nothing. The entries that matter most are EntityManage_BeforInsert, EntityManage_VersionMagager, EntityManage_VersionChangeDWZDM and the six counted keys. A second check could walk the public fields by reflection, confirm that each one is a literal, and confirm that no two share a value. That would catch both a duplicated command word and a key that has stopped being a constant.

@@ -3,7 +3,9 @@
  * and the command keys of its toolbar items. The items fall into general entity-editing commands
  * and, inside the version region, commands for unit history versions. The class has no state or
  * behaviour. Every value is a compile-time constant, so any assembly that references one gets the
- * value copied in at build time and must be rebuilt when it changes.
+ * value copied in at build time and must be rebuilt when it changes. The toolbar values are
+ * composed from one shared prefix; the compiler folds each of them into a single literal, so
+ * they stay constants and nothing is concatenated at run time.
  */
 using System.Web.UI;
 using System.Xml.Serialization;
@@ -19,101 +21,107 @@
         public const string EntityRootKey = "$root_0AZ$";
 
         /// <summary>
+        /// Common start of every toolbar key value. It must stay a const so that the keys built
+        /// from it remain compile-time constants.
+        /// </summary>
+        private const string EntityManagePrefix = "EntityManage_";
+
+        /// <summary>
         /// Each toolbar key value is EntityManage_ followed by the command word, which is what
         /// matching against these keys relies on rather than the constant names.
         /// </summary>
-        public const string ToolbarItem_EntityManage_Entity = "EntityManage_Entity";
+        public const string ToolbarItem_EntityManage_Entity = EntityManagePrefix + "Entity";
         /// <summary>
         /// 录入模式切换
         /// </summary>
-        public const string ToolbarItem_EntityManage_InputMode = "EntityManage_InputMode";
-        public const string ToolbarItem_EntityManage_InsertGroup = "EntityManage_InsertGroup";
+        public const string ToolbarItem_EntityManage_InputMode = EntityManagePrefix + "InputMode";
+        public const string ToolbarItem_EntityManage_InsertGroup = EntityManagePrefix + "InsertGroup";
         /// <summary>
         /// The value is spelled EntityManage_BeforInsert, which differs from the constant's name,
         /// so any match must use this exact value.
         /// </summary>
-        public const string ToolbarItem_EntityManage_BeforeInsert = "EntityManage_BeforInsert";
-        public const string ToolbarItem_EntityManage_AfterInsert = "EntityManage_AfterInsert";
+        public const string ToolbarItem_EntityManage_BeforeInsert = EntityManagePrefix + "BeforInsert";
+        public const string ToolbarItem_EntityManage_AfterInsert = EntityManagePrefix + "AfterInsert";
         /// <summary>
         /// The AfterInsert keys differ only by the trailing count in their values: 10, 15, 20, 50,
         /// 100 and 200.
         /// </summary>
-        public const string ToolbarItem_EntityManage_AfterInsert10 = "EntityManage_AfterInsert10";
-        public const string ToolbarItem_EntityManage_AfterInsert15 = "EntityManage_AfterInsert15";
-        public const string ToolbarItem_EntityManage_AfterInsert20 = "EntityManage_AfterInsert20";
-        public const string ToolbarItem_EntityManage_AfterInsert50 = "EntityManage_AfterInsert50";
-        public const string ToolbarItem_EntityManage_AfterInsert100 = "EntityManage_AfterInsert100";
-        public const string ToolbarItem_EntityManage_AfterInsert200 = "EntityManage_AfterInsert200";
-        public const string ToolbarItem_EntityManage_Insert = "EntityManage_Insert";
-        public const string ToolbarItem_EntityManage_ReferInsert = "EntityManage_ReferInsert";
-        public const string ToolbarItem_EntityManage_Delete = "EntityManage_Delete";
-        public const string ToolbarItem_EntityManage_BatchDelete = "EntityManage_BatchDelete";
-        public const string ToolbarItem_EntityManage_Logout = "EntityManage_Logout";
-        public const string ToolbarItem_EntityManage_MoveUp = "EntityManage_MoveUp";
-        public const string ToolbarItem_EntityManage_MoveDown = "EntityManage_MoveDown";
-        public const string ToolbarItem_EntityManage_Filter = "EntityManage_Filter";
-        public const string ToolbarItem_EntityManage_Import = "EntityManage_Import";
-        public const string ToolbarItem_EntityManage_Export = "EntityManage_Export";
+        public const string ToolbarItem_EntityManage_AfterInsert10 = ToolbarItem_EntityManage_AfterInsert + "10";
+        public const string ToolbarItem_EntityManage_AfterInsert15 = ToolbarItem_EntityManage_AfterInsert + "15";
+        public const string ToolbarItem_EntityManage_AfterInsert20 = ToolbarItem_EntityManage_AfterInsert + "20";
+        public const string ToolbarItem_EntityManage_AfterInsert50 = ToolbarItem_EntityManage_AfterInsert + "50";
+        public const string ToolbarItem_EntityManage_AfterInsert100 = ToolbarItem_EntityManage_AfterInsert + "100";
+        public const string ToolbarItem_EntityManage_AfterInsert200 = ToolbarItem_EntityManage_AfterInsert + "200";
+        public const string ToolbarItem_EntityManage_Insert = EntityManagePrefix + "Insert";
+        public const string ToolbarItem_EntityManage_ReferInsert = EntityManagePrefix + "ReferInsert";
+        public const string ToolbarItem_EntityManage_Delete = EntityManagePrefix + "Delete";
+        public const string ToolbarItem_EntityManage_BatchDelete = EntityManagePrefix + "BatchDelete";
+        public const string ToolbarItem_EntityManage_Logout = EntityManagePrefix + "Logout";
+        public const string ToolbarItem_EntityManage_MoveUp = EntityManagePrefix + "MoveUp";
+        public const string ToolbarItem_EntityManage_MoveDown = EntityManagePrefix + "MoveDown";
+        public const string ToolbarItem_EntityManage_Filter = EntityManagePrefix + "Filter";
+        public const string ToolbarItem_EntityManage_Import = EntityManagePrefix + "Import";
+        public const string ToolbarItem_EntityManage_Export = EntityManagePrefix + "Export";
         /// <summary>
         /// 枚举维护
         /// </summary>
-        public const string ToolbarItem_EntityManage_EnumMaint = "EntityManage_EnumMaint";
+        public const string ToolbarItem_EntityManage_EnumMaint = EntityManagePrefix + "EnumMaint";
         /// <summary>
         /// 切换录入窗口风格
         /// </summary>
-        public const string ToolbarItem_EntityManage_FormStyle = "EntityManage_FormStyle";
+        public const string ToolbarItem_EntityManage_FormStyle = EntityManagePrefix + "FormStyle";
         /// <summary>
         /// Current, Save, State and Close are plain command identifiers whose values carry no extra
         /// data.
         /// </summary>
-        public const string ToolbarItem_EntityManage_Current = "EntityManage_Current";
-        public const string ToolbarItem_EntityManage_Save = "EntityManage_Save";
-        public const string ToolbarItem_EntityManage_State = "EntityManage_State";
-        public const string ToolbarItem_EntityManage_Close = "EntityManage_Close";
+        public const string ToolbarItem_EntityManage_Current = EntityManagePrefix + "Current";
+        public const string ToolbarItem_EntityManage_Save = EntityManagePrefix + "Save";
+        public const string ToolbarItem_EntityManage_State = EntityManagePrefix + "State";
+        public const string ToolbarItem_EntityManage_Close = EntityManagePrefix + "Close";
 
 
         #region 版本节点
         /// <summary>
         /// 每个单位对应的历史版本维护
         /// </summary>
-        public const string ToolbarItem_EntityManage_GroupManager = "EntityManage_GroupManager";
+        public const string ToolbarItem_EntityManage_GroupManager = EntityManagePrefix + "GroupManager";
         /// <summary>
         /// 检查是否有过期单位的历史版本
         /// </summary>
-        public const string ToolbarItem_EntityManage_CheckExGroup = "EntityManage_CheckExGroup";
+        public const string ToolbarItem_EntityManage_CheckExGroup = EntityManagePrefix + "CheckExGroup";
         /// <summary>
         /// Key for the version group entry of this region, the only key here without a summary
         /// text.
         /// </summary>
-        public const string ToolbarItem_EntityManage_VersionGroup = "EntityManage_VersionGroup";
+        public const string ToolbarItem_EntityManage_VersionGroup = EntityManagePrefix + "VersionGroup";
         /// <summary>
         /// 管理版本
         /// </summary>
-        public const string ToolbarItem_EntityManage_VersionMagager = "EntityManage_VersionMagager";
+        public const string ToolbarItem_EntityManage_VersionMagager = EntityManagePrefix + "VersionMagager";
         /// <summary>
         /// 检查版本
         /// </summary>
-        public const string ToolbarItem_EntityManage_VersionCheck = "EntityManage_VersionCheck";
+        public const string ToolbarItem_EntityManage_VersionCheck = EntityManagePrefix + "VersionCheck";
         /// <summary>
         /// 检查所有
         /// </summary>
-        public const string ToolbarItem_EntityManage_VersionAllCheck = "EntityManage_VersionAllCheck";
+        public const string ToolbarItem_EntityManage_VersionAllCheck = EntityManagePrefix + "VersionAllCheck";
         /// <summary>
         /// 设置版本所属时期
         /// </summary>
-        public const string ToolbarItem_EntityManage_VersionExDate = "EntityManage_VersionExDate";
+        public const string ToolbarItem_EntityManage_VersionExDate = EntityManagePrefix + "VersionExDate";
         /// <summary>
         /// 设置版本所属结束时期
         /// </summary>
-        public const string ToolbarItem_EntityManage_VersionExEndDate = "EntityManage_VersionExEndDate";
+        public const string ToolbarItem_EntityManage_VersionExEndDate = EntityManagePrefix + "VersionExEndDate";
         /// <summary>
         /// 批量变更单位
         /// </summary>
-        public const string ToolbarItem_EntityManage_VersionChangeDWZDM = "EntityManage_VersionChangeDWZDM";
+        public const string ToolbarItem_EntityManage_VersionChangeDWZDM = EntityManagePrefix + "VersionChangeDWZDM";
         /// <summary>
         /// 版本合并
         /// </summary>
-        public const string ToolbarItem_EntityManage_MergeVersion = "EntityManage_MergeVersion"; 
+        public const string ToolbarItem_EntityManage_MergeVersion = EntityManagePrefix + "MergeVersion";
         #endregion
     }
 }
